Watch fails when the journal holds no record for the root itself, for example when only files below it changed. The report should still cover the root, with no operations of its own, plus its children and past children. Leftovers from an earlier run must not leak in.

The walk pops an ID, skips it if it has been visited, and then reads its node with a plain indexer on _journalNodes. Nodes are built from journal entries, so an ID without an entry has no node and the indexer throws KeyNotFoundException. The root is the ID most exposed to this: it is handed in rather than found in the journal, and a directory can easily go without a record while files under it change.

Skipping the missing ID would stop the exception but leave an empty result, because the root is where everything else is reached from. So I build a node for it at that point. LookupByParent already gives the nodes that name an ID as parent, and the waiting dictionary holds the files that moved away from a parent with no node, so both sets can be filled in. Creating the root before any entries are read looks riskier: its parent would be unknown, and a later real record for the root could then pass for a move. Inside the walk, all entries have been processed and the question is settled.

Taking past children from the waiting dictionary makes its lifetime matter. It is a field that Watch does not reset, so IDs queued in one call can surface in the next, where they may have no node. I clear it where the node dictionary is replaced, and the header comment that describes the old behaviour has to follow.

Take root 5 with a single record, for file 40 under parent 5. Today, looking up 5 throws. Afterwards 5 gets Children {40}, no changes, and 40 is pushed next. If 41 is also queued under 5, PastChildren becomes {41}; with nothing queued it is empty. An empty journal yields just the root. A root that has its own record keeps that node. Tests should pin these cases, plus a second Watch call on the same instance that sees nothing queued by the first.

@@ -4,8 +4,7 @@
  * CreateGraph reads the sync root's stored USN and file ID and passes them to Watch, which does
  * all the work. Watch first builds nodes from journal entries, then walks from the root through
  * children and past children, then finds each kept node's path by opening it by file ID. The node
- * dictionary is replaced on each Watch call, but the waiting-parent dictionary is a field that
- * Watch does not reset.
+ * dictionary is replaced and the waiting-parent dictionary is cleared on each Watch call.
  */
 using System.Diagnostics;
 using System.Text;
@@ -86,6 +85,7 @@
                                                        timeout: TimeSpan.FromMinutes(1));
 
     _journalNodes = new Dictionary<FileId, JournalNode>(10000);
+    _pastChildrenWaitingForParent.Clear();
     var prunedDictionary = new Dictionary<FileId, JournalNode>();
 
     var stopwatch = Stopwatch.StartNew();
@@ -163,7 +163,23 @@
       if (prunedDictionary.ContainsKey(current))
         continue;
       
-      prunedDictionary[current] = _journalNodes[current];
+      // Only the root can lack a journal record, e.g. when just the files below it changed; it then
+      // gets a node without changes that takes over its children and queued past children.
+      if (!_journalNodes.TryGetValue(current, out var currentNode))
+      {
+        _pastChildrenWaitingForParent.TryGetValue(current, out var queuedPastChildren);
+        currentNode = new JournalNode()
+        {
+          FileId = current,
+          ParentId = default,
+          PastParents = [],
+          Children = LookupByParent[current].Select(c => c.FileId).ToHashSet(),
+          PastChildren = queuedPastChildren?.ToHashSet() ?? [],
+          Changes = [],
+          Path = ""
+        };
+      }
+      prunedDictionary[current] = currentNode;
       foreach (var id in prunedDictionary[current].PastChildren)
       {
         stack.Push(id);
